Validation failures on subjects and contacts are hard to act on. One mistake can produce several messages: web access with no username fails twice, and an empty contact reference fails more than once. Link failures never say which linked subjects are at fault, one misspells "REALI", and a link with no destination makes validation throw.

Each of these mistakes should give one clear Italian message. Missing web usernames should be reported once, on WebUsername. Link messages should name the subjects involved, or count the links where no name applies. A link without a destination should be an ordinary failure. Everything valid today must stay valid.

The validators reach the right verdict in nearly every case; what they do badly is explain it. I go through the rules asking what a person at a data entry form learns from each failure, and three weaknesses stand out: one mistake reported several times, a message that withholds the detail needed to fix it, and a case that ends in an exception instead of a message.

The web access rules are the simplest example. With WebEnabled true and both usernames blank, the rule on WebUsername and the rule on WebLinkedUsername both apply and both fail. The user sees two demands, each reading as if that field were mandatory, although filling either one is enough. The first rule alone already covers the whole requirement: it runs when WebLinkedUsername is blank and fails when WebUsername is blank too, which is exactly the both-blank case.

So I keep the WebUsername rule, give it a message that states the choice, and drop its mirror. The verdict is identical for all four combinations of filled and blank. What a caller can notice is that there is no longer a failure attached to WebLinkedUsername. A form that highlights fields by property name now marks only WebUsername, which I accept because the text mentions both options. I considered keeping both failures with the same wording, but that repeats one sentence twice.

The link rules have the opposite problem: one message, but no clue. If a subject has ten links and two virtual subjects are flagged SoggettoReale, the text only says that virtual subjects cannot be linked as real ones. The predicate has reached a link at fault and thrown that knowledge away, because All stops there and returns just a bool. I want the predicate to collect the offenders' Denominazione and pass them to the message.

FluentValidation supports this through the Must overload that also receives the validation context. An argument appended to the context's MessageFormatter fills a placeholder of the same name in the WithMessage text. I prefer this to one child failure per link, because it keeps one failure per rule on the same SoggettiCollegati property, which is what any code reading the results gets today. Destinazione is compared by Id and Tipo with subjects, so it is probably a Soggetto and has the same Denominazione the validator already requires.

Take a subject with two links, to virtual subjects called Alfa and Beta, both flagged as real. The present rule yields "I soggetti VIRTUALI non possono essere collegati come soggetti REALLI". The new one yields "I soggetti VIRTUALI non possono essere collegati come soggetti REALI: Alfa, Beta". The misspelling goes at the same time, since the text changes anyway. Anything that matches on the old sentence would notice, and that deserves a quick search.

Names need some care. Denominazione can be blank on a linked subject that is itself incomplete, and a bare comma in a message helps nobody, so a blank name becomes "(senza denominazione)". A long list would swamp the form, so after five names the rest is only counted: seven offenders show five names followed by " e altri 2", and six end with " e un altro".

The exception comes from links whose Destinazione is still null, which is a natural state for a row just added and not yet filled in. Both the self-link rule and the virtual-destination rule read a member of Destinazione straight away, so such a link throws a NullReferenceException and the user loses every other message as well. Merely skipping the null would be worse, because the incomplete link would then pass silently. I therefore add a rule that counts links with no destination and fails when there are any, and the other rules look only at links that have one. This turns an exception into a failure and does not reject anything that validates today.

The rule that a virtual subject needs at least one real link hides two situations behind one sentence. Either there is nothing suitable linked, or suitable subjects are linked and nobody has ticked the flag. In the first case the text stays exactly as it is. In the second it adds the linked, non-virtual subjects that are not marked as real, because those are the ones the user can fix. Virtual destinations are left out of that hint, since flagging them would only trigger another failure. An incomplete link flagged as real still satisfies this rule, as now, and is reported by the missing-destination rule instead.

A virtual subject linked to itself and flagged as real currently fails both the self-link rule and the virtual-destination rule. I exclude the subject's own Id from the second, so that the more precise explanation remains. The subject is still invalid through the first rule. The link probably also appears in SoggettiOrigine, in which case that rule speaks as well. I leave that alone, because telling such a link apart there depends on how the other end is modelled. For SoggettiOrigine I report only how many links are wrong, since nothing in these rules gives me the name of the subject at the other end.

On the contact side, an empty string in Riferimento fails NotEmpty and also Length(1, 200), because its length is below one. For an Email or EmailPec contact the format rule runs too, as its condition looks only at Tipologia, and it probably adds a third complaint. With the lower bound at zero and the format rules skipped for blank references, the empty string yields only "Contatto senza riferimento: indicare un recapito". NotEmpty still rejects it, so no blank reference slips through.

I also take the upper bound from FieldSizes.Riferimento rather than repeating 200, since the comment already admits the two numbers must agree. A reference of 201 characters gives "Riferimento del contatto troppo lungo: 201 caratteri, massimo 200". The format rule splits in two so that Email and EmailPec each get their own wording, while using the same EmailAddress check as before. ContattoAmministratoreValidator derives from the same generic base, so administrators' contacts get the same messages without any work of their own.

Tests should pin both verdicts and counts. For web access, all four username combinations with WebEnabled true should give one failure only when both are blank, and none when it is false. For links I would check a null destination, an own link flagged as real, the hint on a virtual subject with and without suitable links, and lists of five, six and seven offenders. For contacts, null, an empty string, lengths 200 and 201, and a malformed address for each of the two e-mail types cover the boundaries.

What stays out of scope is the comparison of Ids itself. If two unsaved subjects can share an empty Id, the self-link rule would confuse them, but it would do so today as well, and whether that happens depends on how Entity assigns its key. That still has to be checked separately; this work is about explaining the existing verdicts, not about redefining what makes a link valid.

@@ -5,10 +5,12 @@
  * ContattoValidator carries the common contact rules, and the empty subclasses at the end close it
  * over each concrete contact type. SoggettoValidator checks a subject's own fields and hands
  * addresses, contacts and web profiles to child validators. It also enforces the rules on links
- * between real and virtual subjects. InfoContatto copies a contact's values into an object that is
+ * between real and virtual subjects, and its messages name the linked subjects at fault, or count
+ * the links where no name applies. InfoContatto copies a contact's values into an object that is
  * not persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Enums;
@@ -18,6 +20,7 @@
 using DevExpress.Xpo;
 using FluentValidation;
 using FluentValidation.Attributes;
+using FluentValidation.Validators;
 
 namespace TormeRa.Model.Anagrafiche
 {
@@ -40,32 +43,64 @@
             RuleForEach(x => x.Contatti)
                 .SetValidator(ValidatorFactory.Current.GetValidator<ContattoSoggetto>());
 
-            // Together these two rules require at least one of the two usernames when web access
-            // is on. If both are blank, both rules fail; if either is filled, neither rule
-            // applies. With WebEnabled false, neither is checked.
-            RuleFor(x => x.WebUsername).NotEmpty().When(x => x.WebEnabled && string.IsNullOrWhiteSpace(x.WebLinkedUsername));
-            RuleFor(x => x.WebLinkedUsername).NotEmpty().When(x => x.WebEnabled && string.IsNullOrWhiteSpace(x.WebUsername));
+            // Requires at least one of the two usernames when web access is on. The failure is
+            // reported once, on WebUsername, and only when both are blank. With WebEnabled false
+            // nothing is checked.
+            RuleFor(x => x.WebUsername).NotEmpty().When(x => x.WebEnabled && string.IsNullOrWhiteSpace(x.WebLinkedUsername))
+                .WithMessage("Accesso web attivo: indicare lo username web oppure lo username collegato");
 
             // A virtual subject is valid only if at least one of its SoggettiCollegati links is
-            // marked SoggettoReale, so an empty collection fails this rule.
-            RuleFor(x => x.SoggettiCollegati).Must(x => x.Any(s => s.SoggettoReale)).When(x => x.Tipo == TipoSoggetto.Virtuale)
-                .WithMessage("Soggetto virtuale DEVE avere almeno un soggetto reale collegato");
+            // marked SoggettoReale, so an empty collection fails this rule. When there are linked
+            // subjects that could be marked but are not, the message lists them.
+            RuleFor(x => x.SoggettiCollegati)
+                .Must((item, x, context) =>
+                {
+                    if (x.Any(s => s.SoggettoReale))
+                    {
+                        return true;
+                    }
+
+                    var nonIndicati = x
+                        .Where(s => s.Destinazione != null && s.Destinazione.Tipo != TipoSoggetto.Virtuale)
+                        .Select(s => s.Destinazione.Denominazione)
+                        .ToList();
+
+                    context.MessageFormatter.AppendArgument("Dettaglio", nonIndicati.Count == 0
+                        ? string.Empty
+                        : $" (collegati ma non indicati come reali: {ElencoPerMessaggio(nonIndicati)})");
+                    return false;
+                })
+                .When(x => x.Tipo == TipoSoggetto.Virtuale)
+                .WithMessage("Soggetto virtuale DEVE avere almeno un soggetto reale collegato{Dettaglio}");
+
+            // A link whose Destinazione has not been chosen yet is reported here, for every type of
+            // subject. The other rules on SoggettiCollegati read Destinazione only where it is set.
+            RuleFor(x => x.SoggettiCollegati)
+                .Must((item, x, context) => NessunCollegamentoErrato(context, x.Count(s => s.Destinazione == null)))
+                .WithMessage("Collegamenti senza soggetto di destinazione: {Numero}");
 
             // Compares each link's Destinazione Id with this subject's Id, so a link pointing back
-            // at the same subject fails. Unlike the neighbouring rules, this one runs for every
-            // type of subject.
-            RuleFor(x => x.SoggettiCollegati).Must((item, x) => x.All(s => s.Destinazione.Id != item.Id))
+            // at the same subject fails. This rule too runs for every type of subject.
+            RuleFor(x => x.SoggettiCollegati)
+                .Must((item, x) => x.Where(s => s.Destinazione != null).All(s => s.Destinazione.Id != item.Id))
                 .WithMessage("Impossibile collegare il soggetto a se stesso");
 
             // Applies only to virtual subjects: none of the links in SoggettiOrigine may carry the
-            // SoggettoReale flag.
-            RuleFor(x => x.SoggettiOrigine).Must(x => x.All(s => s.SoggettoReale == false)).When(x => x.Tipo == TipoSoggetto.Virtuale)
-                .WithMessage("Soggetto virtuale NON PUO' essere collegato ad altri soggetti come soggetto reale");
+            // SoggettoReale flag. The message says how many do.
+            RuleFor(x => x.SoggettiOrigine)
+                .Must((item, x, context) => NessunCollegamentoErrato(context, x.Count(s => s.SoggettoReale)))
+                .When(x => x.Tipo == TipoSoggetto.Virtuale)
+                .WithMessage("Soggetto virtuale NON PUO' essere collegato ad altri soggetti come soggetto reale (collegamenti da correggere: {Numero})");
 
             // For any subject, links whose Destinazione is virtual must not be flagged
             // SoggettoReale; links to subjects of other types are not restricted by this rule.
-            RuleFor(x => x.SoggettiCollegati).Must(x => x.Where(s => s.Destinazione.Tipo == TipoSoggetto.Virtuale).All(s => s.SoggettoReale == false))
-                .WithMessage("I soggetti VIRTUALI non possono essere collegati come soggetti REALLI");
+            // A link back to this same subject is left to the rule above, which explains it better.
+            RuleFor(x => x.SoggettiCollegati)
+                .Must((item, x, context) => NessunSoggettoErrato(context, x
+                    .Where(s => s.SoggettoReale && s.Destinazione != null)
+                    .Where(s => s.Destinazione.Tipo == TipoSoggetto.Virtuale && s.Destinazione.Id != item.Id)
+                    .Select(s => s.Destinazione.Denominazione)))
+                .WithMessage("I soggetti VIRTUALI non possono essere collegati come soggetti REALI: {Soggetti}");
 
             RuleForEach(x => x.CondominiWebAssociati)
                 .SetValidator(ValidatorFactory.Current.GetValidator<ProfiloAbilitazioneSoggetto>());
@@ -74,12 +109,68 @@
             RuleFor(x => x.Nazione)
                 .Length(0, 2);
         }
+
+        /// <summary>
+        /// How many names a message lists; any further ones are only counted.
+        /// </summary>
+        private const int MassimoNomiNelMessaggio = 5;
+
+        /// <summary>
+        /// Passes when no link is wrong. Otherwise fails and hands the number of wrong links to the
+        /// message as {Numero}.
+        /// </summary>
+        private static bool NessunCollegamentoErrato(PropertyValidatorContext context, int numero)
+        {
+            if (numero == 0)
+            {
+                return true;
+            }
+
+            context.MessageFormatter.AppendArgument("Numero", numero);
+            return false;
+        }
+
+        /// <summary>
+        /// Passes when there are no wrong subjects. Otherwise fails and hands their names to the
+        /// message as {Soggetti}.
+        /// </summary>
+        private static bool NessunSoggettoErrato(PropertyValidatorContext context, IEnumerable<string> denominazioni)
+        {
+            var errati = denominazioni.ToList();
+            if (errati.Count == 0)
+            {
+                return true;
+            }
+
+            context.MessageFormatter.AppendArgument("Soggetti", ElencoPerMessaggio(errati));
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the names in the order given. A blank name gets a placeholder, so that the subject
+        /// still shows up in the list.
+        /// </summary>
+        private static string ElencoPerMessaggio(IList<string> denominazioni)
+        {
+            var nomi = denominazioni
+                .Take(MassimoNomiNelMessaggio)
+                .Select(d => string.IsNullOrWhiteSpace(d) ? "(senza denominazione)" : d.Trim());
+            var elenco = string.Join(", ", nomi);
+
+            var altri = denominazioni.Count - MassimoNomiNelMessaggio;
+            if (altri > 0)
+            {
+                elenco += altri == 1 ? " e un altro" : $" e altri {altri}";
+            }
+
+            return elenco;
+        }
     }
 
     /// <summary>
     /// Shared rules for all contact types, reused through the closed subclasses at the end of the
-    /// file. The 200-character limit matches FieldSizes.Riferimento, so validation rejects what the
-    /// column could not store.
+    /// file. The length limit is FieldSizes.Riferimento, so validation rejects what the column could
+    /// not store. The rules are arranged so that an empty reference gives a single failure.
     /// </summary>
     public class ContattoValidator<T> : AbstractValidator<T> where T : Contatto
     {
@@ -88,12 +179,21 @@
             RuleFor(x => x.Tipologia).NotNull();
             RuleFor(x => x.Riferimento)
                 .NotEmpty()
-                .Length(1, 200);
-            // The email format check is a separate rule so that it runs only for Email and
-            // EmailPec contacts; other types need only the non-empty and length checks above.
+                .WithMessage("Contatto senza riferimento: indicare un recapito")
+                // The lower bound is 0 because NotEmpty already reports an empty reference.
+                .Length(0, Contatto.FieldSizes.Riferimento)
+                .WithMessage("Riferimento del contatto troppo lungo: {TotalLength} caratteri, massimo {MaxLength}");
+            // The email format checks are separate rules so that they run only for Email and
+            // EmailPec contacts, each with its own message; other types need only the non-empty and
+            // length checks above. A blank reference is skipped, as NotEmpty already reports it.
             RuleFor(x => x.Riferimento)
                 .EmailAddress()
-                .When(x => x.Tipologia == TipoContatto.Email || x.Tipologia == TipoContatto.EmailPec);
+                .When(x => x.Tipologia == TipoContatto.Email && !string.IsNullOrWhiteSpace(x.Riferimento))
+                .WithMessage("Contatto e-mail: indirizzo non valido");
+            RuleFor(x => x.Riferimento)
+                .EmailAddress()
+                .When(x => x.Tipologia == TipoContatto.EmailPec && !string.IsNullOrWhiteSpace(x.Riferimento))
+                .WithMessage("Contatto PEC: indirizzo non valido");
         }
     }
 
